ReadAndVerifyCrc always checks the CRC against every byte from the start of the buffer. A frame made of several blocks, each followed by its own CRC, therefore cannot be checked past the first block without copying the later ones into separate readers.

A decoder should be able to say that CRC coverage starts at the reader's current position, and later return to coverage from the first byte for a closing CRC over the whole frame. If the reader has been moved back before the chosen start, checking should fail with a clear error. Decoders that use none of this must see no difference.

ReadAndVerifyCrc builds the data it checks with _buffer.Take((int)BaseStream.Position).ToArray(). It does this before crcReader runs, so the CRC's own bytes stay out of the slice. The end of the covered range therefore follows the reader, but the beginning is fixed at offset 0. The comment above that line says as much: every byte up to the CRC is covered, and the CRC has to come directly after its data.

That suits a frame with a single CRC at its end. It does not suit a frame whose blocks each carry a CRC. By the time the second CRC is reached, the slice holds the first block, the first CRC and the second block together. The verifier receives all of it, and a correct CRC over the second block alone is rejected through crcFailure. The data is sound; the reader just has no way to be told where coverage starts.

A small example makes this concrete. Take the bytes 01 02 03 06 10 20 30, with a one-byte sum standing in for the CRC and ReadByte as the crcReader. The first check happens at position 3, covers 01 02 03, sums to 06 and passes. The second happens at position 6 and covers 01 02 03 06 10 20, which sums to 3C. The stored value is 30, so the present code throws whatever crcFailure builds, although 10 plus 20 is exactly 30.

What I want is a start index kept by the reader, zero by default, which BeginCrcSection sets to the current position. In the example a call at position 4 makes the second slice 10 20, the sum is 30 and the check passes. EndCrcSection puts the index back to zero. If an eighth byte 6C closes the frame, the check after that call covers all seven preceding bytes, whose sum is 6C, and passes too.

The obvious alternative is an extra offset argument on ReadAndVerifyCrc. It keeps no state, which is attractive, but each caller would have to record a position before the block and carry it to the place where the CRC is read. Decoders here hand the reader to helper methods, as BuildVoltageIndicators in the pump decoder does, so the start is easier to keep right when it travels with the reader. It also leaves the existing signature alone.

Another way is to cut the block out with ReadBytes and wrap it in a new reader. That already works when the block length is known up front, but it costs a copy, a second reader to dispose of and a byte order to pass along again. When a length only emerges while fields are being decoded, it is awkward. Marking the start needs no length at all, because the end is still simply wherever the reader stands when the CRC comes.

I considered moving the start automatically past each CRC that verifies. That would make back-to-back blocks work with no extra call, but it would silently alter the second check for any caller that verifies twice and expects the later CRC to cover everything so far. I cannot rule such a caller out without going through the decoders, so the start should move only when asked. For the same reason a check leaves the section open, whether it passes or fails.

Leaving it open has a consequence worth documenting. A decoder that finishes its blocks and then reads a whole-frame CRC must call EndCrcSection first, or the check covers only the last section. In the example, forgetting it gives 10 20 30, which sums to 60 instead of 6C, so the mistake shows up as a failed CRC. For consecutive blocks a second BeginCrcSection just moves the start, so no closing call is needed in between. Sections do not nest, since one index cannot remember an outer start, and the comment should say so.

The new state does introduce one odd case. BaseStream can be repositioned, so a caller could open a section at 4, seek back to 2 and ask for a check. The length is then minus 2, and Take with a negative count quietly returns nothing, so the verifier would judge an empty array. That hides a programming mistake, so an InvalidOperationException is the better answer. With the start at zero the length cannot be negative, because a stream position never is, so existing callers cannot meet this exception.

An empty section is different and needs no special treatment. If the CRC comes immediately after BeginCrcSection, the length is 0 and the verifier gets an empty array, just as it does today for a CRC read at position 0. Whether that counts as valid is the verifier's decision. For unchanged callers, Skip(0).Take(position) yields the same bytes as Take(position), and the slice is still taken before crcReader moves the stream, so their results hold.

I would move the slicing into a private helper, so that the range arithmetic and its check sit together and ReadAndVerifyCrc keeps its short shape of slice, read, verify, return. Three comments need to follow: the header's remark about checking everything consumed so far, the one explaining why _buffer is kept, and the one about offset 0. The last is better as a summary on the method itself, because the coverage rule is now something callers have to know.

Tests should pin the multi-block example with both calls, including the closing byte over the whole frame, and the same bytes without any section, which must still fail at the second CRC. A corrupted byte in the second block should raise the supplied exception, while a corrupted byte in the first should not affect the second block's check. One more test should rewind to before an open section and expect InvalidOperationException, and then confirm that EndCrcSection makes the reader usable from offset 0 again.

@@ -2,7 +2,8 @@
  * Reads typed values from an in-memory byte array, adjusting multi-byte numbers for the byte order
  * the data was written in. Each numeric override reads through BinaryReader and then passes the
  * value through ChangeEndianRule. ReadHalf, ReadString and ReadDateTime build their values from
- * raw bytes. ReadAndVerifyCrc uses the retained buffer to check everything consumed so far.
+ * raw bytes. ReadAndVerifyCrc uses the retained buffer to check everything consumed so far or,
+ * after BeginCrcSection, only what was consumed since that call.
  */
 using System;
 using System.IO;
@@ -13,16 +14,42 @@
     internal class BinaryReaderExt : BinaryReader
     {
         /// <summary>
-        /// Kept so ReadAndVerifyCrc can slice out the bytes that come before the current stream
-        /// position.
+        /// Kept so ReadAndVerifyCrc can slice out the bytes between the start of the covered data
+        /// and the current stream position.
         /// </summary>
         private readonly byte[] _buffer;
         private readonly EndianRule _endianRuleOfData;
+
+        /// <summary>
+        /// Index in _buffer of the first byte that the next CRC covers. It is 0 unless a section has
+        /// been opened with BeginCrcSection.
+        /// </summary>
+        private int _crcDataStart;
 
         public BinaryReaderExt(byte[] buffer, EndianRule endianRuleOfData = EndianRule.Little) : base(new MemoryStream(buffer))
         {
             _buffer = buffer;
             _endianRuleOfData = endianRuleOfData;
+        }
+
+        /// <summary>
+        /// Makes the byte at the current stream position the first one covered by the CRCs that are
+        /// verified from here on. Call it before reading a block that carries its own CRC. Calling
+        /// it again moves the start, so consecutive blocks need no EndCrcSection between them.
+        /// Sections do not nest.
+        /// </summary>
+        public void BeginCrcSection()
+        {
+            _crcDataStart = (int)BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Makes CRCs cover the data from offset 0 again, as needed for a CRC over the whole frame
+        /// that follows blocks with CRCs of their own. Has no effect when no section is open.
+        /// </summary>
+        public void EndCrcSection()
+        {
+            _crcDataStart = 0;
         }
 
         public override double ReadDouble()
@@ -105,17 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CRC and checks it against every byte from offset 0, or from the position of the
+        /// last BeginCrcSection while a section is open, up to the CRC. The CRC must therefore
+        /// directly follow the data it covers. An open section stays open, whether or not the check
+        /// succeeds.
+        /// </summary>
         public T ReadAndVerifyCrc<T>(Func<BinaryReaderExt, T> crcReader, Func<T, byte[], bool> crcVerifier, Func<Exception> crcFailure)
         {
-            // This is captured before crcReader advances, so the checked data is every byte from
-            // offset 0 up to the CRC, excluding the CRC itself. The CRC must therefore directly
-            // follow the data it covers.
-            var dataToVerify = _buffer.Take((int)BaseStream.Position).ToArray();
+            // This is captured before crcReader advances, so the CRC itself is not part of the
+            // checked data.
+            var dataToVerify = GetDataCoveredByCrc();
             var crc = crcReader(this);
             if (!crcVerifier(crc, dataToVerify))
                 throw crcFailure();
 
             return crc;
         }
+
+        /// <summary>
+        /// Copies the bytes between the start of the covered data and the current stream position.
+        /// </summary>
+        private byte[] GetDataCoveredByCrc()
+        {
+            // Only possible when the stream was moved back after BeginCrcSection. Take would turn a
+            // negative length into an empty array and hide the mistake.
+            var length = (int)BaseStream.Position - _crcDataStart;
+            if (length < 0)
+                throw new InvalidOperationException("The stream position is before the start of the CRC section.");
+
+            return _buffer.Skip(_crcDataStart).Take(length).ToArray();
+        }
     }
 }
